The driver-rating test spells out the same deletion twice: open the cell, delete, confirm, check the history, close. The two copies already differ, because only one checks the history before deleting. Have the deletion described in one place, with both cells held to the same before-and-after history check, so the test reads as its scenario and the copies cannot drift further apart. No existing check may be lost.

The test walks through two deletions with the same sequence of taps. For cell 4 it picks the cell in `gridlayout`, taps "Löschen", taps "OK", expects 0 from `HistoryRows()` and taps `rateMeCloseBtn`. For cell 0 it does the same, except that it also expects 2 rows before the deletion and then 1 afterwards. The point of the scenario, an unsynced rating against a synced one, is buried in taps that are identical both times.

The missing first check in cell 4 matters a little too. The test taps "Nicht Beherrscht", reopens the cell and deletes straight away, so the only evidence that a rating was there is that "Löschen" could be tapped. If the rating were missing from the history, the test would probably stop at that tap with a less direct message than a wrong row count.

I put the whole sequence into a static helper beside `HistoryRows`, taking the cell and the number of rows expected before the deletion. The count afterwards is always one less, so it needs no argument of its own. I considered a helper for just the "Löschen" and "OK" taps, but that leaves the picking, counting and closing repeated and the uneven check in place. Folding the setting of a rating in as well would go too far: cell 0 and cell 4 are not set up in the same way, and one of them leaves the new rating in place on purpose.

With cell 0 and 2 rows, the helper expects 2, deletes, then expects 1, exactly the values the test uses today. With cell 4 and 1 row, it expects 1, deletes, then expects 0. The 0 is today's check and the 1 is new. It should hold: one deletion has to bring the history down to the 0 the test already demands, so there must be one row beforehand. The order of taps stays as it is for both cells, including the close at the end, so the queue checks that follow start from the same state.

The helper deletes the first row, which is what the present remark about row 0 being the synced rating relies on. That fact matters only for cell 0, where two rows exist and the wrong one could go, so I keep it in the comment at that call and let the helper's summary say which row it takes. The comment about cell 4 leaving no history and nothing queued also stays with its call, since it explains the scenario and not the taps. I name the arguments at both calls, because two bare integers side by side would be easy to swap. A failed count now surfaces inside the helper, but the stack trace still leads to the calling line, so it remains clear which cell is at fault.

@@ -21,6 +21,21 @@
         /// Phone.Ui.Run, because it touches a view.
         /// </summary>
         static int HistoryRows() => Phone.Ui.Run(() => ((ListView)Phone.Find("ratingHistoryList")).Adapter.Count);
+
+        /// <summary>
+        /// Opens a cell of the matrix, deletes the first rating in its history and closes the cell
+        /// again. The history must hold <paramref name="rowsBefore"/> entries before the deletion
+        /// and exactly one less after it.
+        /// </summary>
+        static void DeleteFirstRating(int cell, int rowsBefore)
+        {
+            Phone.Pick("gridlayout", cell);
+            Assert.Equal(rowsBefore, HistoryRows());
+            Phone.Tap("Löschen");
+            Phone.Tap("OK");
+            Assert.Equal(rowsBefore - 1, HistoryRows());
+            Phone.Tap("rateMeCloseBtn");
+        }
 
         static void OpenRatings()
         {
@@ -46,21 +61,12 @@
             // Cell 4 (Überlandfahrt, Spurwahl): a rating set and taken back at once.
             Phone.Pick("gridlayout", 4);
             Phone.Tap("Nicht Beherrscht");
-            Phone.Pick("gridlayout", 4);
-            Phone.Tap("Löschen");
-            Phone.Tap("OK");
             // A rating set and deleted before any sync leaves cell 4 with no history and with
             // nothing queued for it.
-            Assert.Equal(0, HistoryRows());
-            Phone.Tap("rateMeCloseBtn");
+            DeleteFirstRating(cell: 4, rowsBefore: 1);
 
-            Phone.Pick("gridlayout", 0);
-            // Two rows now: the synced rating and the "Sicher" one just set.
-            Assert.Equal(2, HistoryRows());
-            Phone.Tap("Löschen");                                // row 0: the synced one
-            Phone.Tap("OK");
-            Assert.Equal(1, HistoryRows());
-            Phone.Tap("rateMeCloseBtn");
+            // Two rows now: the synced rating, which is row 0, and the "Sicher" one just set.
+            DeleteFirstRating(cell: 0, rowsBefore: 2);
 
             // Only one save and one delete may be queued, so the set-and-deleted rating in cell 4
             // has left nothing behind; 900 is the id of the synced rating.
